When a socket call fails, the reason is fetched by a second native call to WSAGetLastError. The runtime is free to do work of its own between the two, and that work can overwrite the thread's error value. A refused connection could then surface with code 0 or an unrelated one, and a harmless would-block result could look like a broken socket. Make the code read after any failed Winsock call dependably the one that call produced. Existing callers must keep compiling and reading it exactly as they do now, and the comments should state the rules for reading it.

The present imports leave the error code where Winsock puts it, in a slot belonging to the thread, and rely on a later call to fetch it. WSAGetLastError is itself a plain import from ws2_32.dll, so a failure takes two separate trips into native code: one that fails and one that asks why. The comment above it says that none of these imports set SetLastError, and that is where the weakness lies.

Between those two trips the thread is back in managed code, and the runtime does not promise to leave the slot alone. It may compile a method on first use, resolve the import for WSAGetLastError itself, or stop the thread for a collection. Each of these can call into the operating system, and any such call may change the thread's last error. The window is small, but it is widest the first time an error path runs, because that is when the runtime still has the most to load.

Take a connect that is refused. It returns -1 and Winsock stores 10061. Today, if nothing happens in between, WSAGetLastError returns 10061. If the runtime makes a system call that resets the slot to 0, it returns 0 instead. Callers build a SocketException directly from this number, so the exception would then carry a code that means success. The connection still fails, but its cause is gone.

The second example matters more for control flow. On a non-blocking socket with no data waiting, recv returns -1 and the code is 10035, which only means try again later. A clobbered slot turns that into some other number, and code that branches on 10035 would give up a healthy connection. I have not checked which callers branch in this way, but ioctlsocket is in use, so non-blocking mode is probably among the reasons.

The runtime already has the remedy. An import marked SetLastError = true has its error value copied by the marshalling code as soon as the native function returns, before ordinary managed code resumes. Marshal.GetLastWin32Error then reads that copy. On Windows the Winsock error and the Win32 last error share the same per-thread value, so the copy holds the Winsock code. With the mark in place, the refused connect records 10061 at once, and a later reset of the native slot to 0 no longer matters. The empty recv likewise keeps its 10035.

That leaves the question of how callers get at the copy. I could ask them to call Marshal.GetLastWin32Error themselves, but that spreads the change over other files and leaves a native WSAGetLastError around that looks right and is not dependable. Keeping the name, making it an ordinary static method and having it return the copy is better. The signature stays an int with no arguments, so the existing expressions compile unchanged and every one of them gains the fix together.

Another possibility is a wrapper around each import that calls the function and fetches the error straight afterwards. It would still be two native trips with managed code between them, so it would narrow the window without closing it. It would also add a layer of methods over declarations that are deliberately thin.

The switch has to be complete. Once WSAGetLastError reads only the copy, an unmarked import that fails would leave an older code in place, and the caller would be told about the wrong failure. So every import here that signals failure and leaves its reason in the thread's error must carry the mark: WSACleanup, socket, bind, connect, listen, send, recv, shutdown, closesocket, ioctlsocket, select, setsockopt, getpeername and getsockname. A half-finished conversion would be worse than none.

Some functions must stay as they are. WSAStartup returns its error code directly, so there is nothing to fetch, and its comment should say so. DnsQuery_A likewise returns its status, and the existing != 0 test on it stays valid. The byte-order conversions such as htons report no error at all. Leaving them unmarked has a small advantage too: calling one between a failure and the read does not replace the copy.

The copy does have a lifetime. Each marked call replaces it, whether that call succeeds or not, so the code has to be read before the next Winsock call on the same thread. Cleanup is where this is easiest to get wrong: code that closes a socket after a failed connect and only then asks for the reason may find the result of the close. That order was never safe with the native slot either, but the rule now deserves to be written on closesocket as well as on WSAGetLastError. SafeSocketHandle only compares the result of closesocket with 0, so it is unaffected. It is still worth checking that the other cleanup paths read first and close second.

The comments around connect, send and ioctlsocket should carry the would-block rule, since that is where the exact number decides what happens next. For connect on a non-blocking socket, -1 with 10035 from the first call means the attempt is under way. For send it means that the outgoing buffer is full, and a positive result may still be smaller than the length asked for. Putting these next to the imports makes it plain why a dependable code is worth having. The old remark that these imports do not set SetLastError becomes false and has to go.

Nothing changes in the return values, the parameter types or the library each remaining import comes from. What a caller could notice is limited to the error number. After a failure it is now the number recorded by that call. If someone asks without a preceding failure, the answer is whatever the last marked call left, which was no more meaningful before. Another import elsewhere that also uses SetLastError would replace the copy, but such a call could disturb the native slot just as well.

A test should pin the codes down with real sockets. Connecting to a closed loopback port should give -1 and then 10061, and recv on an idle non-blocking connection should give -1 and then 10035. Each is worth repeating with a forced collection between the failure and the read, although passing there proves only that one disturbance is harmless. A reflection check is the stronger guard: every ws2_32 import except WSAStartup and the byte-order conversions should have SetLastError set, so that a future import cannot quietly report a stale reason.

@@ -3,6 +3,10 @@
  * succeed before any other ws2_32 call and WSACleanup once the sockets are closed. The handle that
  * socket returns is passed to every later per-socket call, and sockaddr pointers travel with their
  * byte lengths. A DnsQuery_A result stays in native memory until DnsRecordListFree releases it.
+ *
+ * A Winsock import that leaves the reason for a failure in the thread's error code is marked
+ * SetLastError, and WSAGetLastError reads the copy that the runtime then takes. A new import of that
+ * sort needs the mark too, or the code of some earlier call is reported in its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,68 +23,93 @@
 
     /// <summary>
     /// versionRequested holds the major version in the low byte and the minor in the high byte, so
-    /// 2.2 is 0x0202. It returns 0 on success and the error code itself otherwise.
+    /// 2.2 is 0x0202. It returns 0 on success and the error code itself otherwise, so it is not marked
+    /// SetLastError and WSAGetLastError says nothing about it.
     /// </summary>
     [DllImport("ws2_32.dll")]
     internal static extern int WSAStartup(UInt16 versionRequested, WSAData* wsaData);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int WSACleanup();
 
     /// <summary>
-    /// After a call returns -1 (SOCKET_ERROR), the reason is read here. These imports do not set
-    /// SetLastError, so Marshal.GetLastWin32Error would not see it.
+    /// After a call returns -1 (SOCKET_ERROR) or INVALID_SOCKET, the reason is read here. Winsock keeps
+    /// it in the thread's last error, which the runtime may overwrite with system calls of its own
+    /// before a second native call could fetch it. The runtime therefore copies it as soon as an import
+    /// marked SetLastError returns, and this method returns that copy.
+    /// The next marked call on the thread replaces the copy even when it succeeds, so read the code
+    /// before calling Winsock again.
     /// </summary>
-    [DllImport("ws2_32.dll")]
-    internal static extern int WSAGetLastError();
+    internal static int WSAGetLastError()
+    {
+        return Marshal.GetLastWin32Error();
+    }
 
     /// <summary>
     /// On failure this returns INVALID_SOCKET, all bits set (0xFFFFFFFF).
     /// </summary>
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern UInt32 socket(Int32 af, Int32 type, Int32 protocol);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int bind(UInt32 s, sockaddr* name, int nameLength);
 
-    [DllImport("ws2_32.dll")]
+    /// <summary>
+    /// On a non-blocking socket the first call usually returns -1 with the code 10035
+    /// (WSAEWOULDBLOCK), which means that the connection is still being made. Any other code from
+    /// that call is a real failure.
+    /// </summary>
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int connect(UInt32 s, sockaddr* name, int nameLength);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int listen(UInt32 s, int backlog);
 
-    [DllImport("ws2_32.dll")]
+    /// <summary>
+    /// Returns the count of bytes accepted, which may be less than length, or -1 on error. A full
+    /// buffer on a non-blocking socket counts as an error with the code 10035 (WSAEWOULDBLOCK).
+    /// </summary>
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int send(UInt32 s, sbyte* buffer, int length, int flags);
 
     /// <summary>
     /// Returns the byte count, 0 when the peer has closed gracefully, or -1 on error.
     /// </summary>
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int recv(UInt32 s, sbyte* buffer, int length, int flags);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int shutdown(UInt32 s, int how);
 
-    [DllImport("ws2_32.dll")]
+    /// <summary>
+    /// When a socket is closed because another call failed, read WSAGetLastError first. This call
+    /// replaces the recorded code with its own.
+    /// </summary>
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int closesocket(UInt32 s);
 
-    [DllImport("ws2_32.dll")]
+    /// <summary>
+    /// The command FIONBIO with a non-zero argument makes the socket non-blocking. From then on a -1
+    /// from connect, send or recv may only mean 10035 (WSAEWOULDBLOCK), so check the code before
+    /// giving the socket up.
+    /// </summary>
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int ioctlsocket(UInt32 s, int command, UInt32* argument);
 
     /// <summary>
     /// Winsock ignores nfds. A null timeOut blocks, and a zeroed timeval only polls. The result is
     /// the count of ready sockets, or 0 on timeout.
     /// </summary>
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int select(int nfds, fd_set* readSet, fd_set* writeSet, fd_set* errorSet, timeval* timeOut);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int setsockopt(UInt32 s, int level, int name, sbyte* value, int length);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int getpeername(UInt32 s, sockaddr* name, int* nameLength);
 
-    [DllImport("ws2_32.dll")]
+    [DllImport("ws2_32.dll", SetLastError = true)]
     internal static extern int getsockname(UInt32 s, sockaddr* name, int* nameLength);
 
     /// <summary>
@@ -103,7 +132,8 @@
     #region dnsapi
 
     /// <summary>
-    /// Returns 0 on success and points results at the first record of the list.
+    /// Returns 0 on success and points results at the first record of the list. Otherwise it returns
+    /// the error code itself, so WSAGetLastError says nothing about it.
     /// </summary>
     [DllImport("dnsapi.dll", CharSet = CharSet.Ansi)]
     internal static extern int DnsQuery_A(string name, UInt16 type, UInt32 options, IntPtr extra, out IntPtr results, IntPtr reserved);
